When the my-page response arrives without its `present`, `banner` or `character` section, nothing notices until a screen uses the value. What surfaces then is a bare null reference, or a complaint about an argument called "source", and neither says that the server's answer was incomplete or which part was absent.

Reading any of these three sections when it is absent should fail with an error naming the API and the section, even if the reader only compares it with null. Complete responses, including ones with an empty banner list, must behave as they do now, and the other sections stay untouched.

The three properties `present`, `banner` and `character` are plain auto-properties marked with `JsonField`. If the server leaves one out, or sends it as null, the property most likely just keeps null, and the response object looks as healthy as a complete one. The failure then belongs to whoever touches the value first, and that code has no idea it is dealing with a malformed answer.

I know how these sections are consumed. The information panel reads `model.present.presentNum` and calls `model.banner.ToList()`, and the character view passes `model.character.cardId` to a card lookup. None of those expressions tolerates null. So an absent section is already an error in practice; it is only badly reported. That is what makes it reasonable to treat these three as required, and it means I am sharpening an existing failure on those paths rather than inventing a new one.

Take a response with no `character`. With the present auto-property, `model.character` gives null and `.cardId` throws a `NullReferenceException` with a generic text. With the new getter, the same expression throws an `InvalidOperationException` whose text is the value of `ApiName` followed by `: required section "character" is missing from the response`. For an absent `banner`, today's getter hands null to `ToList()`, which raises an `ArgumentNullException` about `source`, a parameter name from LINQ that means nothing to someone reading a crash log. Afterwards the message names `banner`. An empty banner array is not null, so it passes through the getter and `ToList()` still yields an empty list.

I considered replacing an absent section with an empty object or an empty array instead. That would keep the screen alive, but it would also hide the fault: a blank `Character` would send card ID 0 into the lookup and move the failure one step further from its cause, and a blank `Present` would claim there are no gifts. For a broken response I prefer a loud error with a useful text.

I also considered checking in the setters. A setter only runs if the mapper has something to assign, so a key that is omitted altogether would probably never reach it. The getter covers both the omitted key and the explicit null, and it fails at exactly the expression that fails today. The message says "missing" for both, because by then the two can no longer be told apart.

I leave `background` as a plain property on purpose. It is handed whole to `Player.Instance.UpdateBackgrounds`, which may well accept null, and I have no ground for declaring it required. The same caution applies to the sections that are passed on to other methods, such as the login bonus and the raid data. Making those strict could turn a response that works today into a failure.

The cost of this design is that a null comparison on one of the three properties now throws instead of evaluating to false or true. It still has to be checked that no other code tests them that way. The mapper deserves the same check: the attribute stays on the property and the private setter remains, so assignment should work as before, but a mapper that reads the old value before assigning would trip over the getter. The check itself lives in one small generic helper so that the wording stays identical for all three, and I use `string.Format` in case the project's compiler is an older one. The exception type needs `using System;`.

A test should deserialize a response lacking each section in turn and assert that reading that property throws `InvalidOperationException`, with the section's name in the message. It should repeat one case with an explicit null. It should also confirm that a complete response returns the parsed values, that an empty `banner` array comes back empty, and that a missing `background` still reads as null without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Donuts.Datas;
 using Donuts.Network;
 namespace NetworkModel
@@ -23,8 +24,14 @@
         /// <summary>
         /// 付与情報
         /// </summary>
-        [JsonField]
-        public Present present { get; private set; }
+        /// <exception cref="InvalidOperationException">レスポンスに付与情報が無い場合</exception>
+        [JsonField]
+        public Present present
+        {
+            get { return RequireSection(_present, "present"); }
+            private set { _present = value; }
+        }
+        private Present _present;
         /// <summary>
         /// 解放中のイベント情報
         /// </summary>
@@ -48,8 +55,14 @@
         /// <summary>
         /// バナー情報
         /// </summary>
-        [JsonField]
-        public Banner[] banner { get; private set; }
+        /// <exception cref="InvalidOperationException">レスポンスにバナー情報が無い場合（空配列は正常）</exception>
+        [JsonField]
+        public Banner[] banner
+        {
+            get { return RequireSection(_banner, "banner"); }
+            private set { _banner = value; }
+        }
+        private Banner[] _banner;
         /// <summary>
         /// アンロック済みの最新のスカウト情報
         /// </summary>
@@ -63,13 +76,34 @@
         /// <summary>
         /// キャラクター情報
         /// </summary>
-        [JsonField]
-        public Character character { get; private set; }
+        /// <exception cref="InvalidOperationException">レスポンスにキャラクター情報が無い場合</exception>
+        [JsonField]
+        public Character character
+        {
+            get { return RequireSection(_character, "character"); }
+            private set { _character = value; }
+        }
+        private Character _character;
         /// <summary>
         /// 背景情報
         /// </summary>
         [JsonField]
         public Background[] background { get; private set; }
+
+        /// <summary>
+        /// 必須項目を返す。レスポンスに含まれていない場合は項目名付きの例外を投げる
+        /// </summary>
+        private static T RequireSection<T>(T section, string sectionName) where T : class
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: required section \"{1}\" is missing from the response",
+                    ApiName,
+                    sectionName));
+            }
+            return section;
+        }
     }
 
     /// <summary>
